When saved measurement count limits are loaded, the saved map replaces the built-in one as a whole. A behaviour type that the saved data does not mention is left with no limit setting, so users with older settings cannot turn a limit on for it, and a reset does not bring it back. After loading, every behaviour type that has a built-in starting limit should have a setting. Saved limits must keep their values, and types filled in should start at their usual limit, disabled. The saved format and the starting limits stay as they are.

The loading constructor first calls SetDefaults, which builds the full map because _settings is still null, and then hands _settings by reference to info.GetValue under the key "Settings". Its own comment states the consequence: if the stored map is assigned, it replaces the defaults as a whole, and behaviour types missing from the file get no entry. So the defaults only help when the stored data has no map at all. When the data has a map that is merely short, the defaults are built and then thrown away.

That matters because the table of starting limits is the kind of thing that grows. Ten behaviour types are in it now. Whenever one more joins, every settings file written before that moment holds a map without it, and loading such a file loses the new entry for good: the incomplete map is what gets saved again. SetDefaults does not repair this either, since it builds entries only when _settings is null and otherwise takes the else branch, which the header comment describes as resetting each existing setting in place.

Callers feel the gap quietly. MeasurementController asks Settings.TryGetValue for the behaviour's type, and the construction settings view model goes through MeasurementLimitSettingForBehavior, which gives null for an unlisted type. The options view model makes one bindable per item of LimitSettings, so a type without an entry probably has no row at all, and the user has nothing to switch on. Nothing fails loudly, which is why I want the map to be complete as soon as loading ends.

Take a stored map with nine entries, all but ParaboloidBehavior, in which the plane limit has been raised to 11. Under the present lines the loaded object has those nine entries, and a lookup for typeof(ParaboloidBehavior) finds nothing. Under the new lines the plane entry is still the stored object with its limit of 11, and ParaboloidBehavior gains an entry with the starting limit 9, disabled like every freshly built setting.

The fix needs the table of types, names and limits in a form that can be applied to a map that already exists. At present it is an initializer inside SetDefaults, usable only for building from nothing. I could keep that initializer and write a second list for the loading path, but then two tables would have to agree, and forgetting one of them would recreate exactly this gap. So I move the table into one private method, AddMissingSettings, which creates the map if there is none and then offers each starting entry to a small helper, AddIfMissing. SetDefaults uses it for the first build and the loading constructor uses it after GetValue.

Another route is to build a full default map and merge the stored one over it, or to walk a default map and copy across what is missing. Both mean enumerating the dictionary as key and value pairs, and GarsaliaThreadSafeDictionary is a custom type whose enumeration I would have to check first. The indexer and TryGetValue are already relied on for this type, and they are enough. Filling the gaps in the stored map also leaves the loaded entries as they arrived, including any for types outside the table, which a merge could easily drop.

A third idea is to leave the map alone and have the lookup method invent a setting on demand. That would not help MeasurementController, which reads the dictionary directly, nor the options view model, which works from the list. It would also turn a plain query into something that changes state. Completing the map once at load time serves every reader in the same way.

The edge cases are few. If the stored data has no "Settings" value and GetValue leaves the field alone, the defaults from SetDefaults are already complete and the extra pass adds nothing. If GetValue assigns null, today the object is left without a map; with the new lines AddMissingSettings creates one and fills it. An entry that is present is never touched, whatever its limit or flag. A type deliberately taken out of a saved map by hand does come back, but it comes back disabled, so I expect no limit to start being enforced because of it.

One assumption has to be checked: the map must be fully populated by the time GetValue returns. That probably holds for the way settings are stored, but a formatter that fills dictionaries only after the constructors have run would make the presence test unreliable. The cost is not a concern. Loading builds ten default settings and then ten more that are mostly discarded, which is small work done once per load.

For a newly constructed object nothing should differ. The ten types are added in the same sequence with the same limits, from 3 for lines to 9 for cones, tori and paraboloids, and each display name still comes from a fresh behaviour instance. Entries filled in after a load are added after the stored ones, so they may well appear at the end of the options list; the order there depends on the dictionary. The key "Settings" and the shape of the map stay the same, so the next save simply writes a longer map.

A test should save limits after removing one type from the map and raising the plane limit to 11, load them, and check that the removed type is back with its starting limit while the plane limit is still 11. A second check should confirm that SetDefaults on the loaded object returns the plane limit to 4, as the existing profile test already expects. I also want the comments to follow: the header and the loading constructor should say that gaps are filled, and the Settings property deserves a short summary of what a reader can now count on.

@@ -2,7 +2,8 @@
  * Maps each measured behaviour type to its own count limit setting and saves the whole map under
  * one key. The first call to SetDefaults builds the map with fixed starting limits. Later calls
  * reset each existing setting in place, so the dictionary object and references to its settings
- * survive a reset. A lookup returns null for a null or unlisted behaviour type.
+ * survive a reset. Loading keeps the saved settings and adds a starting setting for each measured
+ * behaviour type the saved map lacks. A lookup returns null for a null or unlisted behaviour type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
             SetDefaults();
         }
 
+        /// <summary>
+        /// Once built or loaded, the map has an entry for every behaviour type with a starting
+        /// limit, even if the saved data was written without some of them.
+        /// </summary>
         public GarsaliaThreadSafeDictionary<Type, MeasurementCountSetting> Settings
         {
             get => _settings;
@@ -43,30 +48,8 @@
         {
             if (_settings == null)
             {
-                // Each entry takes its display name from a fresh behaviour instance and its
-                // starting limit from the number given. For example, lines start at 3 and cones,
-                // tori and paraboloids at 9. All start disabled.
-                Settings = new GarsaliaThreadSafeDictionary<Type, MeasurementCountSetting>
-                {
-                    [typeof(LineBehavior)] = new MeasurementCountSetting(new LineBehavior().DescriptiveName, 3),
-                    [typeof(PlaneBehavior)] =
-                        new MeasurementCountSetting(new PlaneBehavior().DescriptiveName, 4),
-                    [typeof(CircleBehavior)] =
-                        new MeasurementCountSetting(new CircleBehavior().DescriptiveName, 4),
-                    [typeof(SlotBehavior)] =
-                        new MeasurementCountSetting(new SlotBehavior().DescriptiveName, 7),
-                    [typeof(EllipseBehavior)] =
-                        new MeasurementCountSetting(new EllipseBehavior().DescriptiveName, 5),
-                    [typeof(CylinderBehavior)] =
-                        new MeasurementCountSetting(new CylinderBehavior().DescriptiveName, 6),
-                    [typeof(SphereBehavior)] = new MeasurementCountSetting(new SphereBehavior().DescriptiveName,
-                        5),
-                    [typeof(ConeBehavior)] =
-                        new MeasurementCountSetting(new ConeBehavior().DescriptiveName, 9),
-                    [typeof(TorusBehavior)] = new MeasurementCountSetting(new TorusBehavior().DescriptiveName, 9),
-                    [typeof(ParaboloidBehavior)] = new MeasurementCountSetting(
-                        new ParaboloidBehavior().DescriptiveName, 9)
-                };
+                // With no map yet, every behaviour type is missing, so this builds all entries.
+                AddMissingSettings();
             }
             else
             {
@@ -77,6 +60,36 @@
                     setting.SetDefaults();
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the map if there is none, then adds the starting setting of each behaviour type
+        /// that has no entry. Existing entries are left untouched.
+        /// </summary>
+        private void AddMissingSettings()
+        {
+            if (_settings == null)
+                Settings = new GarsaliaThreadSafeDictionary<Type, MeasurementCountSetting>();
+
+            // Each entry takes its display name from a fresh behaviour instance and its starting
+            // limit from the number given. For example, lines start at 3 and cones, tori and
+            // paraboloids at 9. All start disabled.
+            AddIfMissing(typeof(LineBehavior), new MeasurementCountSetting(new LineBehavior().DescriptiveName, 3));
+            AddIfMissing(typeof(PlaneBehavior), new MeasurementCountSetting(new PlaneBehavior().DescriptiveName, 4));
+            AddIfMissing(typeof(CircleBehavior), new MeasurementCountSetting(new CircleBehavior().DescriptiveName, 4));
+            AddIfMissing(typeof(SlotBehavior), new MeasurementCountSetting(new SlotBehavior().DescriptiveName, 7));
+            AddIfMissing(typeof(EllipseBehavior), new MeasurementCountSetting(new EllipseBehavior().DescriptiveName, 5));
+            AddIfMissing(typeof(CylinderBehavior), new MeasurementCountSetting(new CylinderBehavior().DescriptiveName, 6));
+            AddIfMissing(typeof(SphereBehavior), new MeasurementCountSetting(new SphereBehavior().DescriptiveName, 5));
+            AddIfMissing(typeof(ConeBehavior), new MeasurementCountSetting(new ConeBehavior().DescriptiveName, 9));
+            AddIfMissing(typeof(TorusBehavior), new MeasurementCountSetting(new TorusBehavior().DescriptiveName, 9));
+            AddIfMissing(typeof(ParaboloidBehavior), new MeasurementCountSetting(new ParaboloidBehavior().DescriptiveName, 9));
+        }
+
+        private void AddIfMissing(Type behaviorType, MeasurementCountSetting startingSetting)
+        {
+            if (!Settings.TryGetValue(behaviorType, out var _))
+                Settings[behaviorType] = startingSetting;
         }
 
         public MeasurementCountSetting MeasurementLimitSettingForBehavior(Type behaviorType)
@@ -100,10 +113,11 @@
         protected MeasurementCountLimits(SerializationInfo info, StreamingContext context)
         {
             // Defaults come first so the map exists even if the stored data lacks "Settings". If
-            // GetValue assigns the stored map, it replaces the defaults as a whole, and behaviour
-            // types missing from the file get no entry.
+            // GetValue assigns the stored map, it replaces the defaults as a whole, so behaviour
+            // types missing from the file are added afterwards with their starting limits.
             SetDefaults();
             info.GetValue("Settings", ref _settings);
+            AddMissingSettings();
         }
     }
 }
